The reward popup carries state over from its previous showing. If it is closed and reopened within one frame, or opened again while still open, the old reward icons are still in the grid when the new ones are arranged, so the new icons land in the wrong places or join the old ones. A star reward opened after an achievement reward is also still treated as an achievement popup. Each opening should present only its own rewards, laid out from the first cell, and count as an achievement popup only when opened as one.

The popup is long-lived. The lobby loads it into a field through `LoadUI<RewardInfoUI>`, so the same instance most likely serves one reward after another. Anything a showing leaves behind is therefore there when the next one begins. Two things are left behind today: the slots under `mGrid` and the `IsAchievementUI` flag.

The slots come first. `ClearIcon` loops over the children of the grid and calls `Destroy` on each. As its own comment says, Unity defers `Destroy` to the end of the frame and the children stay in the grid until then. `SetReward` does no clearing at all: it sets the star object and goes straight to adding slots. So the popup relies both on `Hide` having run before every opening and on a frame having ended in between.

Take a popup that held three slots, is hidden, and is opened in the same frame with two rewards. Under the present lines the grid still has the three condemned children when the two new ones arrive, so it arranges five, and the new icons probably get the fourth and fifth cells. At the end of the frame the three old ones vanish and a gap remains in front of the new pair. If the popup is opened a second time with no `Hide` at all, the three old slots are never destroyed and the player sees five rewards. With the new lines the grid is empty before the first slot is added, so both cases arrange exactly two.

The flag has the same shape of problem. Its comment admits that only `ShowNoramlAchieve` sets it to true, only the description `Show` sets it to false, and the star overloads keep whatever was there. Open an achievement reward, then a star reward, and the flag is still true for the second. It is probably read when the player confirms, so a star popup would then take the achievement path. With the new lines that sequence gives true for the first showing and false for the second.

Both belong in one place, and `SetReward` is the natural one, since all the openers fill the grid through it. It now calls `ClearIcon` and resets `IsAchievementUI` to false before doing anything else. I prefer this to writing a false assignment into each star overload, because a future opener would have to remember to do the same. The description `Show` no longer needs its own assignment, so it goes.

That makes the order in `ShowNoramlAchieve` matter. It currently sets the flag to true before calling `SetReward`, and with the reset inside, that value would be wiped at once. The assignment has to move after the call, and I put a short comment there because the dependency is easy to undo by accident. Passing the flag as a third parameter of `SetReward` would avoid the ordering, but it would touch every opener to carry a value that is false for all but one of them.

Calling `ClearIcon` at the start is not enough on its own, because deferred destruction would still leave the old children in place for the layout. `DestroyImmediate` would solve that, but Unity advises against it in play code, and a slot could be in the middle of handling an event when the popup closes. Instead each child is deactivated, detached from the grid and then handed to `Destroy` as before. Deactivating first means that a detached slot is never drawn or updated outside the popup during the rest of the frame.

Detaching changes the child collection while it is being walked, so the existing `foreach` over the transform would skip entries: after the first child leaves, the second moves to index 0 and the enumerator goes on to index 1. Walking by index from `childCount - 1` down to 0 avoids that. An empty grid gives a starting index of -1 and the loop does nothing, which is the normal case when `Hide` has already cleared the slots.

`Hide` should go on clearing, so that a closed popup holds no slots, but its comment gives the wrong reason once an opening clears for itself, so I reword it. Clearing at opening time also means that anything placed under the grid in the prefab goes at the first opening instead of the first hide. The template `mReward` cannot sensibly live there, since the first `Hide` would already destroy it, but the prefab still has to be checked for that. Callers notice one difference: a second opening replaces the rewards on display instead of adding to them.

A test should open with three rewards, hide, and open with two in the same frame, expecting two grid children at once. It should repeat that without the hide, and include a null entry to confirm that it is still skipped. For the flag, it should open an achievement reward and then each star form, expecting false, and then an achievement reward again, expecting true.

@@ -24,8 +24,8 @@
     public UILabel mStar3Desc;
 
     /// <summary>
-    /// Set to true only by ShowNoramlAchieve and to false only by the description Show; the star
-    /// overloads leave the previous value.
+    /// True only while the popup shows an achievement reward. SetReward resets it for every
+    /// showing, and ShowNoramlAchieve sets it to true after that.
     /// </summary>
     private bool IsAchievementUI;
     /// <summary>
@@ -67,12 +67,22 @@
         slot.SetActive(true);
     }
 
+    /// <summary>
+    /// Empties the grid at once. Unity defers Destroy to the end of the frame, so each slot is
+    /// switched off and taken out of the grid first; a Reposition later in the same frame then
+    /// arranges only the new slots.
+    /// </summary>
     void ClearIcon()
     {
-        // Unity defers Destroy to the end of the frame, so the children stay in the grid until
-        // then.
-        foreach (Transform child in mGrid.transform)
-        {
+        Transform grid = mGrid.transform;
+
+        // Detaching a child shrinks the child list, so it is walked from the end.
+        for (int i = grid.childCount - 1; i >= 0; --i)
+        {
+            Transform child = grid.GetChild(i);
+
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
@@ -83,15 +93,15 @@
         mTitle.text = StringTable.Get("$$Reward");
         mDesc.text = _Desc;
         SetBox(mBoxHeight, mBtnPosY);
-        IsAchievementUI = false;
         Show();
     }
 
     public void ShowNoramlAchieve(AttendUI.AttendRewardData[] _Datas)
     {
         LobbySceneLogic.Inst.PlayAudio(LobbyAudio.MailSend);        
+        SetReward(_Datas, false);
+        // SetReward resets the flag, so it has to be set after that call.
         IsAchievementUI = true;
-        SetReward(_Datas, false);
         mTitle.text = StringTable.Get("$$Reward");
         mDesc.text = StringTable.Get("$$AchievementReward");
         SetBox(mBoxHeight, mBtnPosY);
@@ -150,10 +160,14 @@
     }
 
     /// <summary>
-    /// Null entries are skipped, and the grid is repositioned once after all slots are added.
+    /// Every opener fills the popup through here, so this first drops what the previous showing
+    /// left behind: its slots and the achievement flag. Null entries are skipped, and the grid is
+    /// repositioned once after all slots are added.
     /// </summary>
     void SetReward(AttendUI.AttendRewardData[] _Datas, bool _IsActive)
     {
+        ClearIcon();
+        IsAchievementUI = false;
         mStarObj.SetActive(_IsActive);
 
         for (int i = 0; i < _Datas.Length; ++i)
@@ -171,8 +185,8 @@
         References.SetUIHide(References.UIBack.RewardGetUI, Hide);
     }
     /// <summary>
-    /// Clears the slots before hiding so that a later Show does not add new slots on top of old
-    /// ones.
+    /// Clears the slots before hiding so that a closed popup keeps none of them. A later Show does
+    /// not depend on this, because SetReward clears the grid as well.
     /// </summary>
     public override void Hide()
     {
